Every sound a trigger makes is spawned from _Voice and then destroyed after a fixed time: one second for locks, disk and point boxes, OnOff, Box, TriggerVoice and doors, and six seconds for the animation sounds. Any clip longer than that is cut off mid-sound. A door opening or a record-player click that runs two or three seconds is silenced after one. Spawned sounds should live exactly as long as their clips need. The fixed times should remain only as a fallback for sound objects whose length cannot be known.

The trigger has one way of making noise. It instantiates an entry of _Voice at a position and immediately schedules the copy for destruction with a hard-coded delay. The same two lines appear in ItemTrigger for the Lock tag, in both item-seating paths of ItemStay, in the OnOff and Box branches of Use, in PlayerTrigger for TriggerVoice, twice in ChangeWay, and twice in AnimeAction. Everywhere except AnimeAction the delay is 1. In AnimeAction it is 6.

The delay has nothing to do with the sound being played. Destroying the spawned object destroys its AudioSource, and that stops playback. So a clip longer than the delay is silenced partway through. A door sound of 2.5 seconds, spawned when ChangeWay moves the player, is cut after 1 second. An 8 second sound played with the UseAnimeOneTime animation is cut after 6. A 0.2 second click from an OnOff lamp is unaffected, but its object lingers for the rest of the second doing nothing.

The cause is that the lifetime is chosen at the call site, where only the prefab is known. The information that decides it, the clip on the spawned AudioSource, is only looked at by Unity. The fix is to read that clip when the copy is spawned and destroy the copy when the clip is done.

One alternative the code itself suggests is to raise the constants, for example to 3 and 10. That only moves the cut-off point, and every short click then keeps a dead object around for longer. Another is a per-trigger field holding a lifetime. That pushes the same guess onto whoever sets up the scene, and it would have to be kept in step with the audio assets by hand. Reading the clip length needs no setup and stays right when a sound file is swapped.

I will route every spawn through one private helper. It takes the _Voice index, the position and a fallback lifetime. It instantiates the prefab, works out how long the copy needs, and schedules the destroy. A second small method computes that length. It walks all AudioSources on the spawned object and its children, since a voice prefab may nest its source. It takes the longest clip length, divided by the absolute pitch, because a source at pitch 0.5 plays a 2 second clip for 4 seconds.

The fallback matters for several cases. A source with no clip contributes nothing. If no source has a clip, or there is no AudioSource at all, the computed length stays 0 and the caller's fixed value is used: 1 at the ordinary sites and 6 in AnimeAction. A voice without sound, such as a visual effect, then lives exactly as it does today. A looping source would never end on its own, and a pitch of zero would mean an infinite length. For both, the helper returns the fallback at once, so such a voice keeps its present bounded lifetime instead of living forever.

The call sites stay as they are in everything but the two spawn lines. Each guard on _Voice.Count is kept exactly. That matters because the guards are not uniform. ChangeWay's locked branch requires more than one voice and plays index 1. AnimeAction also requires more than one voice but plays the last one, so a trigger with a single voice stays silent there. PointBox plays the last voice when there is at least one. I keep the index checks outside the helper so none of these quirks changes.

Spawn positions also stay as they are. Every site uses Point.transform.position, except AnimeAction, which uses the trigger's own transform.position. Each call passes the same position expression it uses today.

The order of effects at each site does not change either. In ItemTrigger the sound still follows the item being snapped to Point. In ItemStay it still precedes playing the disk's own AudioSource. In ChangeWay the player is moved before the door sound. Only the object's lifetime is different.

There is one visible change in the other direction. A clip shorter than the old constant now disappears sooner: the 0.2 second click object is destroyed after 0.2 seconds instead of 1. Nothing in the trigger looks at a spawned voice after creating it, because every site only keeps a local variable, so this should be harmless. It is still worth noting for anything that probably searches the scene for sound objects. The helper does not return the copy, since no caller needs it.

Destroy counts scaled time while audio plays in real time. Under the current constants that mismatch already exists. With Time.timeScale at 1 the clip length and the destroy delay agree exactly. I will not try to correct for other time scales, because scaling the delay by a time scale of zero would destroy the sound immediately.

The _Voice field gets a summary describing the lifetime rule, so whoever fills it in a scene knows that longer clips are now played out. The scenes add sounds such as Click, DoorOpen and DoorLocked straight into _Voice. Those keep working unchanged and simply stop being clipped.

A test should spawn a voice prefab whose AudioSource holds a clip of known length. It should check that the destroy delay equals that length, and that it doubles when pitch is 0.5. It should also check that a prefab with no AudioSource, with a looping source, or with pitch 0 gets the call site's fallback: 1 for OnOff and 6 for the AnimeAction path. Another test should confirm that a door with one voice still plays nothing when locked, and that a UseAnime trigger with a single voice still spawns no sound, since those guards must survive unchanged.

@@ -30,6 +30,11 @@
     /// many entries as _Item.
     /// </summary>
     public List<bool> _Active;
+    /// <summary>
+    /// Sound objects spawned by the tags. Each spawned copy is destroyed once the longest clip on
+    /// its AudioSources has played out; a copy with no clip, or with a looping or zero-pitch source,
+    /// lives for the fixed time its caller gives instead.
+    /// </summary>
     public List<GameObject> _Voice;
 	/// <summary>
 	/// anBool starts at 1: UseAnimeOneTime lowers it to 0, which starts the anTime countdown and
@@ -121,8 +126,7 @@
 			I.transform.position = Point.transform.position;
 			if (_Voice.Count > 0)
 			{
-                GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                Destroy(voice, 1);
+                PlayVoice(0, Point.transform.position, 1);
             }
 
         }
@@ -157,8 +161,7 @@
 			}
 			if (_Voice.Count > 0)
 			{
-                GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                Destroy(voice, 1);
+                PlayVoice(0, Point.transform.position, 1);
                 
 			}
 			if (I.GetComponent<AudioSource> ()) {
@@ -194,8 +197,7 @@
 				}
 				if (_Voice.Count > 0)
 				{
-                    GameObject voice = Instantiate(_Voice[_Voice.Count - 1], Point.transform.position, Quaternion.identity);
-                    Destroy(voice, 1);
+                    PlayVoice(_Voice.Count - 1, Point.transform.position, 1);
 				}
 				if (GetComponent<SpriteRenderer> ()) {
 					I.GetComponent<SpriteRenderer> ().sortingLayerName = GetComponent<SpriteRenderer> ().sortingLayerName;
@@ -294,8 +296,7 @@
 				}
 			}
 			if (_Voice.Count > 0) {
-                GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                Destroy(voice, 1);
+                PlayVoice(0, Point.transform.position, 1);
 			}
 		}
 		if (_Buff.Contains ("Box")) {
@@ -304,8 +305,7 @@
 
 			}
 			if (_Voice.Count > 0) {
-                GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                Destroy(voice, 1);
+                PlayVoice(0, Point.transform.position, 1);
 			}
 			// Each Use moves the first content to Point and drops it from the list; once empty,
 			// only the animation and sound remain.
@@ -320,8 +320,7 @@
 		// Runs when the player or a unit enters.
 		if (_Buff.Contains ("TriggerVoice")) {
 			if (_Voice.Count > 0) {
-                GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                Destroy(voice, 1);
+                PlayVoice(0, Point.transform.position, 1);
 			}
 		}
 		if (_Buff.Contains ("TriggerChangeWay")) {
@@ -346,14 +345,12 @@
 			if (!doorLock) {
 				player.transform.position = Point.transform.position;
 				if (_Voice.Count > 0) {
-                    GameObject voice = Instantiate(_Voice[0], Point.transform.position, Quaternion.identity);
-                    Destroy(voice, 1);
+                    PlayVoice(0, Point.transform.position, 1);
 				}
 			} else {
 				if (_Voice.Count > 1) {
                     // A locked door plays the second voice, when it has one.
-                    GameObject voice = Instantiate(_Voice[1], Point.transform.position, Quaternion.identity);
-                    Destroy(voice, 1);
+                    PlayVoice(1, Point.transform.position, 1);
 				}
 			}
 		}
@@ -399,8 +396,7 @@
             {
                 an[1].SetTrigger("start");
 				if (_Voice.Count > 1) {
-                    GameObject voice = Instantiate(_Voice[_Voice.Count-1], transform.position, Quaternion.identity);
-                    Destroy(voice, 6);
+                    PlayVoice(_Voice.Count - 1, transform.position, 6);
 					
 				}
                 anBool = -1;
@@ -412,11 +408,50 @@
 			// fire again.
 			an[1].SetTrigger ("start");
 			if (_Voice.Count > 1) {
-                GameObject voice = Instantiate(_Voice[_Voice.Count-1], transform.position, Quaternion.identity);
-                Destroy(voice, 6);     
+                PlayVoice(_Voice.Count - 1, transform.position, 6);
 			}
 			anBool -= 1;
         }
+    }
+    /// <summary>
+    /// Spawns _Voice[index] at position and destroys it when it has finished sounding, so a clip
+    /// longer than fallbackLife plays to its end. The caller checks that index is in range.
+    /// </summary>
+    void PlayVoice(int index, Vector3 position, float fallbackLife)
+    {
+        GameObject voice = Instantiate(_Voice[index], position, Quaternion.identity);
+        Destroy(voice, VoiceLife(voice, fallbackLife));
+    }
+
+    /// <summary>
+    /// Seconds until every AudioSource on the voice and its children has played its clip once,
+    /// counting pitch: a 2 second clip at pitch 0.5 gives 4. With no clip, or with a looping or
+    /// zero-pitch source that would never end by itself, fallbackLife is used instead.
+    /// </summary>
+    float VoiceLife(GameObject voice, float fallbackLife)
+    {
+        float life = 0;
+        foreach (AudioSource source in voice.GetComponentsInChildren<AudioSource>())
+        {
+            if (source.clip == null)
+            {
+                continue;
+            }
+            if (source.loop || Mathf.Approximately(source.pitch, 0))
+            {
+                return fallbackLife;
+            }
+            float length = source.clip.length / Mathf.Abs(source.pitch);
+            if (length > life)
+            {
+                life = length;
+            }
+        }
+        if (life <= 0)
+        {
+            return fallbackLife;
+        }
+        return life;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
